When a planned client visit is started, one planned service that fails to start makes the whole start fail. The services after it are never started, the client is not marked as last visited and no analytics are sent, yet the visit itself is already stored. The caller sees an error for a visit that exists.

Callers should be able to choose to have such a visit start anyway, with the remaining services still attempted. They then need to learn which services failed and why, and analytics should show how many. Callers who do not choose this must see no difference.

The loop in StartAllPlannedServices awaits one SetProvidedServiceRequest per planned service and has no error handling around it. The first exception leaves the loop, leaves the method and then leaves ProcessRequest. The summary on the method says as much: the services after the failing one are not started, but the activity stays stored.

That last half is what makes this awkward. The order of work is that the new activity is stored, then its services are started, then the client is marked as last visited, then analytics go out. A failure in the second step therefore reports a failed start for a visit that is already saved, and it skips the two steps behind it.

Take a planned visit with services s1, s2 and s3, where s2 throws. Today s1 is started, the exception from s2 reaches the caller, s3 is never attempted, NewActivityState is not handed back and TrackClientActivity does not run. The worker is probably shown an error and probably tries again, although the first visit is already in the store.

I considered undoing the stored activity when a service fails, so that the error would at least be honest. That needs a way to delete a performed activity and to revert the planned one and the services already started, and a lock may already have been opened by then. Undoing is the larger and riskier route, and it still leaves the worker without a visit because of one service.

Simply swallowing the exceptions for everyone is not acceptable either. Existing callers rely on an exception meaning that something went wrong, and they would silently lose that signal. So this has to be a choice the caller makes: a boolean property, ContinueOnServiceFailure, which is false unless set. Callers build this request with an object initializer or set its properties one by one, so a new optional property leaves them compiling and behaving as they do now.

Inside the loop I use an exception filter, catch (Exception ex) when (ContinueOnServiceFailure), rather than catching and rethrowing. With the option off the filter does not match, the exception passes through as if there were no handler, and its type and stack trace are the same as before. That is the simplest way to keep the default path the same.

With the option on, the caller must be able to see what is missing, otherwise the feature only hides errors. Each failure becomes a PlannedServiceFailure holding the service id, the exception and the id of the stored activity. I include the activity id because SetProvidedServiceRequest takes a ClientActivityId together with a ServiceId, so one entry carries both ids that a later attempt at that single service needs.

Where to expose the list is the next question. StartActivityResponse would be the natural home, but that type is defined elsewhere and is probably shared with other kinds of activity start. A read-only list on the request, PlannedServiceFailures, keeps the feature in one place, and a caller who sets the option already has the request in hand. This assumes the core processes the very instance it is given and not a copy, which still has to be checked.

The same request object could be processed twice, so the list has to describe only the latest run. ProcessRequest begins by assigning a new list instead of clearing the old one. A caller who kept the list from an earlier run then keeps its contents, and a second run that fails on an early check does not show failures from the first.

I thought about letting cancellation exceptions through even when the option is on. A network timeout often surfaces in .NET as a TaskCanceledException, though, and a timeout is exactly the sort of failure this option is for. Cancelling, as the comment at the top of the file says, works only while a lock is being controlled, and that is over before any service is started. So I catch every exception type here.

The option covers only the individual services. If loading them through GetPlannedServices fails, that call sits outside the try and still throws, whatever the option says. There is no service id to report in that case, and claiming a started visit with an empty failure list would be misleading. If every single service fails, the visit still starts and the list has one entry per service, which the caller can judge for itself.

Analytics needs care, because tolerated failures would otherwise look like clean starts. I add a FailedPlannedServices entry with the count, but only when the option is on, so the event for existing callers keeps exactly its five present entries. In the s1, s2, s3 example with the option on, s1 and s3 are started, the list holds one entry for s2 and the event carries "1". A start with the option on and nothing wrong sends "0", which gives a base to compare against.

Some comments become untrue and have to follow. The note above TrackClientActivity says it runs only after every store has succeeded, which no longer holds when a service failure is tolerated. The summary on StartAllPlannedServices and the overview at the top need the new behaviour too. I also write a log line for each failed service with the exception type name and not its message, since a message might contain client details, and one closing line with the total.

Tests should pin both sides. With the option off and the second of three services throwing, the same exception reaches the caller, the third service is not attempted and PlannedServiceFailures is empty. With it on, the call returns Ongoing as the new state, the first and third services exist, and the single entry carries the right service id, activity id and exception. A further case should process the same request again without failures and find the list empty, and another should check that FailedPlannedServices is absent from the event when the option is off.

@@ -5,7 +5,9 @@
  * Bluetooth tag receipt it files an arrival report. It then links and stores any planned activity,
  * stores the new activity, starts its planned services, marks the client as last visited and sends
  * analytics. The ControlRequest field is set only by ControlLock, and IsCancellable and Cancel
- * read it, so cancelling works only while a lock is being controlled.
+ * read it, so cancelling works only while a lock is being controlled. A planned service that
+ * cannot be started fails the whole request, unless ContinueOnServiceFailure is set; then the
+ * visit starts without it and the service is listed in PlannedServiceFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
         internal DateTime? StartTime { get; set; }
 
         /// <summary>
+        /// Decides what happens when a planned service cannot be started. When false, which is the
+        /// default, the exception ends the request and the services after it are not started. When
+        /// true, the failure is added to PlannedServiceFailures, the remaining services are still
+        /// attempted and the visit is started. Has no effect on a visit that is not planned.
+        /// </summary>
+        public bool ContinueOnServiceFailure { get; set; }
+
+        /// <summary>
+        /// The planned services that could not be started the last time this request was processed,
+        /// in the order they were attempted. Only filled when ContinueOnServiceFailure is true;
+        /// otherwise the first failure is thrown to the caller instead.
+        /// </summary>
+        public IReadOnlyList<PlannedServiceFailure> PlannedServiceFailures => ServiceFailures;
+
+        private List<PlannedServiceFailure> ServiceFailures = new List<PlannedServiceFailure>();
+
+        /// <summary>
         /// Stays null unless the receipt is a lock, which leaves IsCancellable false for every
         /// other receipt type.
         /// </summary>
@@ -90,6 +109,10 @@
             Logger.Info(DEBUG_TAG, $"Requested start of ClientActivity, ClientId: {ClientId}");
 
             var response = new StartActivityResponse();
+
+            // A new list instead of a cleared one, so a caller that kept the failures of an earlier
+            // run does not lose them.
+            ServiceFailures = new List<PlannedServiceFailure>();
 
             //If there is no Workshift started, ClientActivity cannot run
             if (Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift == null)
@@ -187,15 +210,19 @@
 
             response.NewActivityState = startedActivity.CurrentState;
 
-            // Runs only after every store has succeeded, so a start that throws is never tracked.
+            // Runs only when nothing above has thrown, so a failed start is never tracked. Service
+            // failures accepted through ContinueOnServiceFailure do not throw; they are counted in
+            // the event instead.
             TrackClientActivity(startedActivity.IsPrePlanned);
 
             return response;
         }
 
         /// <summary>
-        /// Services are processed one at a time and each is awaited. If one throws, the services
-        /// after it are not started, but the activity stays stored.
+        /// Services are processed one at a time and each is awaited. If one throws, the outcome
+        /// depends on ContinueOnServiceFailure. When it is false, the services after it are not
+        /// started, but the activity stays stored. When it is true, the failure is recorded and the
+        /// next service is attempted. A failure to load the services is always thrown.
         /// </summary>
         private async Task StartAllPlannedServices(PerformedClientActivity clientActivity)
         {
@@ -204,12 +231,30 @@
             var services = await clientActivity.GetPlannedServices(Core.TimeAndAttendance.Model, false);
             foreach (var service in services)
             {
-                //Use the SetProvidedServiceRequest so a Performed service is created from the planned
-                await new SetProvidedServiceRequest() {
-                    ClientActivityId = clientActivity.ObjectId,
-                    ServiceId = service.ObjectId,
-                    Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken)
-                }.SetExecutingCore(Core).Process();
+                try
+                {
+                    //Use the SetProvidedServiceRequest so a Performed service is created from the planned
+                    await new SetProvidedServiceRequest() {
+                        ClientActivityId = clientActivity.ObjectId,
+                        ServiceId = service.ObjectId,
+                        Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken)
+                    }.SetExecutingCore(Core).Process();
+                }
+                catch (Exception ex) when (ContinueOnServiceFailure)
+                {
+                    // Timeouts can arrive as cancellation exceptions, so no exception type is
+                    // left out here.
+                    ServiceFailures.Add(new PlannedServiceFailure(clientActivity.ObjectId, service.ObjectId, ex));
+
+                    Logger.Info(DEBUG_TAG,
+                        $"Could not start PlannedService, ServiceId: {service.ObjectId} Error: {ex.GetType().Name}");
+                }
+            }
+
+            if (ServiceFailures.Count > 0)
+            {
+                Logger.Info(DEBUG_TAG,
+                    $"{ServiceFailures.Count} PlannedServices were not started for ClientActivity with ID: {clientActivity.ObjectId}");
             }
         }
 
@@ -281,18 +326,48 @@
         /// <summary>
         /// LockControlType and the workshift's planned flag become empty strings when absent. For
         /// example, an NFC start with no planned activity sends Receipt "NFC", LockControlType ""
-        /// and PlannedActivity "False".
+        /// and PlannedActivity "False". FailedPlannedServices is sent only when
+        /// ContinueOnServiceFailure is true, and is "0" when every service was started.
         /// </summary>
         private void TrackClientActivity(bool prePlanned)
         {
-            Core.Analytics.TrackEvent("ClientActivity", new Dictionary<string, string>()
+            var properties = new Dictionary<string, string>()
             {
                 {"ActivityOperation", "Start"},
                 {"Receipt", RecieptType.ToString()},
                 {"LockControlType", LockControlType?.ToString() ?? string.Empty},
                 {"PlannedActivity", prePlanned.ToString()},
                 {"PlannedWorkshift", Core.TimeAndAttendance.CurrentWorkspace.ActiveWorkshift?.IsPrePlanned.ToString() ?? string.Empty}
-            });
+            };
+
+            if (ContinueOnServiceFailure)
+                properties.Add("FailedPlannedServices", ServiceFailures.Count.ToString());
+
+            Core.Analytics.TrackEvent("ClientActivity", properties);
+        }
+    }
+
+    /// <summary>
+    /// One planned service that could not be started together with its visit. The two ids are what a
+    /// SetProvidedServiceRequest needs to attempt the same service again.
+    /// </summary>
+    public class PlannedServiceFailure
+    {
+        /// <summary>
+        /// The id of the stored PerformedClientActivity, not of the planned one.
+        /// </summary>
+        public string ClientActivityId { get; }
+        public string ServiceId { get; }
+        /// <summary>
+        /// The exception exactly as the service request threw it.
+        /// </summary>
+        public Exception Error { get; }
+
+        public PlannedServiceFailure(string clientActivityId, string serviceId, Exception error)
+        {
+            ClientActivityId = clientActivityId;
+            ServiceId = serviceId;
+            Error = error;
         }
     }
 }
